A monitor search returns one item count per log database and takes a page number and a page size, but nothing says how many items there are in total or how many pages they fill. Each caller has to do that arithmetic itself. Let the search models answer both questions, including when no counts or no page size are set, without changing the data they carry.

SearchGroupByCount carries a list of SearchCount entries and a single TotalNumberOfGroupsAvailable. The group figure is already one number, but the item figure is split over the list, so anyone who wants the overall item count has to loop and add. SearchParameters has Page and NumberOfItems as bare properties, and nothing relates them to a total. Code that shows "page 2 of 4" therefore has to know both classes and get the rounding right by itself.

I want each class to answer from the data it owns. SearchGroupByCount holds the list, so it should give the sum. SearchParameters holds the page size, so it should turn a total into a page count. I let the page count take the total as an argument instead of the whole count object, because the caller knows whether it is paging items or groups. Having SearchParameters look at GroupBy and choose would build in an assumption about how the search pages grouped results, and that still has to be checked in the query code. With a plain number, either total works.

Both answers should be methods and not get-only properties. These types look like request and response models, so they are probably serialised somewhere, and a computed property would then typically turn up as an extra field in the payload. A method leaves the carried data as it is. The existing properties keep their names, types and defaults, so code that builds or reads these objects is unaffected.

Take two log databases with 120 and 35 items and a NumberOfItems of 50. Today the object offers only the two separate entries, and a caller who adds them and uses plain integer division gets 155 / 50 = 3, which loses the last five items. With the new methods the sum is 155 and the page count is 4, because the remainder of 5 adds a page. A total of 150 divides evenly and gives 3. I use the quotient plus a remainder check, not the usual trick of adding the page size minus one first, since that addition could overflow for a very large long.

The unset cases need a decision. The SearchCount list has no initialiser, so it is null until someone assigns it, and the sum should then be zero. NumberOfItems defaults to 0, where a naive division throws DivideByZeroException; I return zero pages there, as I do when the total is zero or below. I leave the numbering of Page alone, because nothing beside the property says whether it starts at 0 or 1, and a page count does not depend on that. Tests should pin down a null list, an empty list, several databases, an exact multiple, a remainder, a total smaller than one page, and a page size of zero.

@@ -25,6 +25,22 @@
     {
         public List<SearchCount> SearchCount { get; set; }
         public long TotalNumberOfGroupsAvailable { get; set; }
+
+        /// <summary>
+        /// Adds up the items available over all entries in SearchCount; zero when no counts are set.
+        /// </summary>
+        public long GetTotalNumberOfItemsAvailable()
+        {
+            long total = 0;
+            if (SearchCount != null)
+            {
+                foreach (SearchCount count in SearchCount)
+                {
+                    total += count.TotalNumberOfItemsAvailable;
+                }
+            }
+            return total;
+        }
     }
 
     public class SearchOrderBy
@@ -54,6 +70,22 @@
         public List<SearchOrderBy> OrderBy { get; set; }
         public int Page { get; set; }
         public int NumberOfItems { get; set; }
+
+        /// <summary>
+        /// Number of pages of NumberOfItems needed to show the given total, which can be a total of
+        /// items or of groups. A partly filled last page counts as a page. Zero when nothing is
+        /// available or when no page size is set.
+        /// </summary>
+        public long GetNumberOfPages(long totalNumberAvailable)
+        {
+            if (totalNumberAvailable <= 0 || NumberOfItems <= 0)
+            {
+                return 0;
+            }
+
+            long fullPages = totalNumberAvailable / NumberOfItems;
+            return totalNumberAvailable % NumberOfItems == 0 ? fullPages : fullPages + 1;
+        }
     }
 
     /// <summary>
